The setting switch screen decides over and over what kind of setting it is showing: when loading the value, when saving it, and again for the account name, the spacing and the hint. These decisions already disagree. A kind number outside the three known ones is loaded and saved as a plain preference, yet with several accounts it is presented as belonging to the active account. Rework the screen so each kind's storage and ownership are settled in one place, and unrecognised kinds behave as preferences throughout. The three known kinds must keep working as they do today.

The screen has one job, which is to show a switch for a stored boolean and write it back, but what it does depends on the kind of setting. At present that dependency is spread over the class as separate tests on the type field. OnCreateView has a switch expression to load the value, setting_CheckedChange has a switch statement to save it, and the account name visibility, the top margin and the hint each compare type with Type.Preference. That makes five tests answering two questions: where does the value live, and does it belong to an account.

The load and save tests have to be exact mirrors of each other, and only a comment in the handler says so. If someone adds a kind to the enum and a branch to the load but forgets the save, everything compiles. The default branch then writes the new value to whatever option prefName names, while the screen goes on reading from somewhere else. The switch would appear to work until the screen is opened again.

The three ownership tests already differ from the other two. Load and save name CarryOver and HideFuture and send everything else to Utils, so they treat an unknown value as a preference. The account name, margin and hint tests ask only whether type is not Preference, so they treat an unknown value as a per-account setting. The comment in OnCreate says such an int falls into the default branches and is treated like Preference, and that is true for only half of the screen.

An unknown value can get this far. The cast in OnCreate accepts any int without error, and the activity that hosts this fragment passes along an int extra from its intent, falling back to 0 when the extra is missing. The fallback is harmless, because 0 is CarryOver, but nothing on that path narrows other numbers to the three members. I do not know of a caller that sends one, so I treat this as a latent inconsistency and not as something users probably meet today.

Take type 7 with prefName "show_note_pref" and two accounts. Under the present lines the switch is loaded from Utils.optionEnabled("show_note_pref") and saved with Utils.setOptionValueForKey, so it acts as a preference. At the same time accountName is Visible, the top margin is Utils.getDP(10), and showHints tells the user that they are viewing the settings for the active account. The screen claims an ownership that its own storage does not have. With the new lines the same input gets the preference store, whose IsPerAccount is false, so the name is Gone, the margin is Utils.getDP(20) and no hint is requested.

For a known kind nothing should move. Type 0 with two accounts reads viewModel.CarryOver, shows the account name with the 10dp margin and asks for the hint. Afterwards it gets a CarryOverStore, whose Enabled reads the same property and whose IsPerAccount is true, so all four results come out the same. Type 2 with two accounts reads through Utils, hides the name and uses 20dp, both before and after.

My approach is to turn the kind into an object once, in OnCreate, and let the rest of the fragment ask that object. SettingStore has an Enabled property that reads and saves, and an IsPerAccount property that states ownership. Each kind is a small subclass, so its getter and setter sit next to each other, where a mismatch is easy to spot. Because both members are abstract, a new kind cannot compile until it has answered both questions.

The smaller fix would be to invert the ownership tests so that they name CarryOver and HideFuture. That cures the unknown value but leaves the scattered decisions, and it makes things slightly worse, since every new per-account kind would then have to be added to those tests too. Rejecting unknown ints in OnCreate is another option, but it would turn a screen that opens and works into an exception, and the existing comment shows that falling back to Preference is the intended behaviour. I keep that fallback and make it apply everywhere.

I also considered a pair of delegates and a bool instead of subclasses. It is shorter, but it puts the three facts about a kind into positional arguments at the point of construction, where a swapped property name is harder to see. Named overrides read better here, and the classes stay private to the fragment, so they add nothing to what other files can use. The public Type enum keeps its members and their order, because callers pass plain ints and depend on that numbering.

Once the store exists, the fragment has no further use for the type and viewModel fields, so both become locals in OnCreate. I still construct the OptionsViewModel for every kind, even though a preference never touches it. Skipping it for preferences is tempting, but its constructor may do some work of its own, and this rework should not alter that. The prefName field has to stay, because the handler compares it after saving.

That comparison deserves care. The handler sends ResetGroupsSignal whenever prefName is "show_note_pref", whatever the type, and it does so after the value has been written. It would be neat to move this into the preference store, but then a CarryOver or HideFuture screen given that name would stop broadcasting, which is a change nobody asked for. So the handler assigns store.Enabled first and then makes the same check on the name, which keeps the order of save and signal.

The account name, margin and hint all use one condition: several accounts exist and the setting is per account. I put that into a single showsAccount property. It calls hasMultipleAccounts each time it is read, as the present expressions do, and I do not store the answer, because the hint can be requested well after the view is built and the number of accounts may have changed by then. The call also stays first in the condition, so evaluation order is the same as now.

One new risk is that store is a reference and is null until OnCreate runs, whereas the old type field quietly defaulted to CarryOver. The value is loaded in OnCreateView, which the platform calls after OnCreate, and the change handler is attached there as well, so both are safe. showHints is the one entry point driven by an event, but it returns early while the fragment is not visible, and a fragment cannot be visible before it is created. No extra guard is needed.

Tests should pin down the table of kinds. For 0, 1 and 2 they should check which store a toggle reads and writes, and whether the account name shows with one account and with two. A case with an out-of-range int and two accounts should expect the preference option to be used, the name to be hidden and no per-account hint, which is the only result that differs from today. A last case should toggle "show_note_pref" and check that the signal arrives after the value has been saved. The comments that describe the old type tests need rewording too, including the summary at the top, so that they point at the store.

@@ -2,9 +2,10 @@
  * Shows one on/off setting with a header, label and footer, and saves the switch state to the
  * store that setting uses. newInstance packs the setting kind and texts into the arguments bundle,
  * OnCreate reads them back, and OnCreateView loads the current value and then wires the switch.
- * The Type picks the store: CarryOver and HideFuture go through OptionsViewModel, and Preference
- * reads and writes the option named by prefName through Utils. When more than one account exists,
- * the non-Preference kinds also show the active account name and a hint.
+ * The Type picks a SettingStore in OnCreate: CarryOver and HideFuture go through OptionsViewModel,
+ * and Preference reads and writes the option named by prefName through Utils. The store also says
+ * whether the setting belongs to an account; when more than one account exists, the settings that
+ * do also show the active account name and a hint.
  */
 namespace SpendingTracker.Views;
 
@@ -35,8 +36,89 @@
         CarryOver, HideFuture, Preference
     }
 
-    private OptionsViewModel viewModel;
-    private Type type;
+    /// <summary>
+    /// Where one kind of setting is kept and whether it belongs to an account. Everything on this
+    /// screen that depends on the kind asks the store, so a new kind needs a member of Type, a
+    /// subclass here and a case in create.
+    /// </summary>
+    private abstract class SettingStore
+    {
+        /// <summary>
+        /// The stored value; assigning it saves at once.
+        /// </summary>
+        public abstract bool Enabled { get; set; }
+
+        /// <summary>
+        /// Whether the value belongs to the active account.
+        /// </summary>
+        public abstract bool IsPerAccount { get; }
+
+        /// <summary>
+        /// A value outside the three members of Type gets the same store as Preference.
+        /// </summary>
+        public static SettingStore create(Type type, OptionsViewModel viewModel, string prefName)
+        {
+            switch (type)
+            {
+                case Type.CarryOver:
+                    return new CarryOverStore(viewModel);
+                case Type.HideFuture:
+                    return new HideFutureStore(viewModel);
+                default:
+                    return new PreferenceStore(prefName);
+            }
+        }
+    }
+
+    private class CarryOverStore : SettingStore
+    {
+        private readonly OptionsViewModel viewModel;
+
+        public CarryOverStore(OptionsViewModel viewModel) => this.viewModel = viewModel;
+
+        public override bool Enabled
+        {
+            get => viewModel.CarryOver;
+            set => viewModel.CarryOver = value;
+        }
+
+        public override bool IsPerAccount => true;
+    }
+
+    private class HideFutureStore : SettingStore
+    {
+        private readonly OptionsViewModel viewModel;
+
+        public HideFutureStore(OptionsViewModel viewModel) => this.viewModel = viewModel;
+
+        public override bool Enabled
+        {
+            get => viewModel.HideFuture;
+            set => viewModel.HideFuture = value;
+        }
+
+        public override bool IsPerAccount => true;
+    }
+
+    private class PreferenceStore : SettingStore
+    {
+        private readonly string prefName;
+
+        public PreferenceStore(string prefName) => this.prefName = prefName;
+
+        public override bool Enabled
+        {
+            get => Utils.optionEnabled(prefName);
+            set => Utils.setOptionValueForKey(prefName, value);
+        }
+
+        public override bool IsPerAccount => false;
+    }
+
+    // True when the user has to be told which account the setting belongs to.
+    private bool showsAccount => ProfileManager.Instance.hasMultipleAccounts() && store.IsPerAccount;
+
+    private SettingStore store;
     private string prefName;
     private string header;
     private string displayName;
@@ -50,14 +132,14 @@
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
-        // Any int outside the three members still casts without error and then falls into the
-        // default branches, which treat it like Preference.
-        type = (Type)Arguments.GetInt("type");
         prefName = Arguments.GetString("prefName");
         header = Arguments.GetString("header");
         displayName = Arguments.GetString("displayName");
         footer = Arguments.GetString("footer");
-        viewModel = new OptionsViewModel(ViewModelLocator.AppService);
+        // Any int outside the three members still casts without error; SettingStore.create then
+        // treats it like Preference.
+        Type type = (Type)Arguments.GetInt("type");
+        store = SettingStore.create(type, new OptionsViewModel(ViewModelLocator.AppService), prefName);
         HasOptionsMenu = true;
     }
 
@@ -88,12 +170,7 @@
 
         // The initial value is loaded before the CheckedChange handler is attached below, so
         // setting it here does not write the stored value straight back.
-        settingButton.Checked = type switch
-        {
-            Type.CarryOver => viewModel.CarryOver,
-            Type.HideFuture => viewModel.HideFuture,
-            _ => Utils.optionEnabled(prefName)
-        };
+        settingButton.Checked = store.Enabled;
         accountName.Text = ProfileManager.Instance.ActiveProfile.Name;
         headerView.Text = header;
         nameView.Text = displayName;
@@ -103,32 +180,20 @@
 
         settingButton.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(setting_CheckedChange);
 
-        // The account name appears only when several accounts exist and the type is not
-        // Preference; in that case the switch wrapper's top margin drops from 20dp to 10dp so it
+        // The account name appears only when several accounts exist and the setting belongs to
+        // one of them; in that case the switch wrapper's top margin drops from 20dp to 10dp so it
         // sits under the name.
-        accountName.Visibility = ProfileManager.Instance.hasMultipleAccounts() && type != Type.Preference ? ViewStates.Visible : ViewStates.Gone;
+        accountName.Visibility = showsAccount ? ViewStates.Visible : ViewStates.Gone;
         var layoutCheck = (LinearLayout.LayoutParams)view.FindViewById(Resource.Id.checkBoxWrapper).LayoutParameters;
-        layoutCheck.TopMargin = ProfileManager.Instance.hasMultipleAccounts() && type != Type.Preference ? Utils.getDP(10) : Utils.getDP(20);
+        layoutCheck.TopMargin = showsAccount ? Utils.getDP(10) : Utils.getDP(20);
 
         return view;
     }
 
     private void setting_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
     {
-        // Writes to the same store that OnCreateView read the initial value from, chosen by the
-        // same type test.
-        switch (type)
-        {
-            case Type.CarryOver:
-                viewModel.CarryOver = e.IsChecked;
-                break;
-            case Type.HideFuture:
-                viewModel.HideFuture = e.IsChecked;
-                break;
-            default:
-                Utils.setOptionValueForKey(prefName, e.IsChecked);
-                break;
-        }
+        // Writes to the same store that OnCreateView read the initial value from.
+        store.Enabled = e.IsChecked;
         // This check is on the name alone, whatever the type; changing this option broadcasts
         // ResetGroupsSignal to any subscribers.
         if (prefName == "show_note_pref")
@@ -157,7 +222,7 @@
         if (hintShown || !IsVisible || IsHidden)
             return;
 
-        if (ProfileManager.Instance.hasMultipleAccounts() && type != Type.Preference)
+        if (showsAccount)
         {
             HintHandler.Instance.showHint("hint_settings_per_account", 240, 180, $"You are viewing the '{this.header}' Settings for the '{ProfileManager.Instance.ActiveProfile.Name}' Account.", null, SpeechBubble.Position.TopMiddle);
         }
